A receiving document carries its total cost, discount, freight and net total only as raw decimals, next to a flag for whether the user sees cost and a format held in one of two properties, depending on how the document was built. Every printout or screen has to combine these itself, and can easily leak a cost or miss the format. The document should offer each of the four amounts as ready-to-show text: blank when the user may not see cost, otherwise in whichever format was supplied, with two decimals if none was. Existing members must keep behaving as they do.

The model keeps everything needed to show money on a receiving document, but never brings it together. DiscountAmount, TotalCost and TotalFreight are plain decimals, TotalCostMinusDiscountPlusFreight is computed from them on each read, and UserSeesCost is a separate bool beside them. Nothing links the flag to the amounts. A consumer that binds to a decimal and forgets the flag shows the cost to someone who should not see it, and nothing in the model gets in the way.

The format is the more awkward half. The comments say that three constructors fill CostStringFormat, while the overload without details fills CostStringFormatter instead, and that cost formatting must read whichever of the two was filled. That is a rule stated in prose and left to every reader of the class. A consumer that looks only at CostStringFormat works for most documents and silently loses the format for those built through the second overload.

An example shows the gap. Take a total cost of 100, a discount of 5 and freight of 12, so the net total is 107, and build the document through the second overload with "C2". CostStringFormat is then probably null, since that overload fills the other property. A consumer calling ToString on 107 with that null format gets "107", not "$107.00" as a US culture would give with the intended format. Nothing fails; the printed figure is just wrong in style.

I want the model to answer the question directly, so I give each of the four amounts a read-only string companion: DiscountAmountText, TotalCostText, TotalFreightText and TotalCostMinusDiscountPlusFreightText. All four go through one private method, FormatCost, which checks UserSeesCost first and only then formats. With the values above, the net total text becomes "$107.00" under a US culture, and it becomes an empty string when UserSeesCost is false.

The tempting alternative is to make the second overload fill CostStringFormat as well, or to merge the two properties into one. Either would tidy the storage, but something may already read CostStringFormatter or depend on CostStringFormat staying unset for such a document. I would be changing what existing readers get in order to help new ones. Resolving the format at the moment of reading gives the same benefit and leaves both stored values exactly as they are.

Another option is to blank or zero the decimals themselves when the user may not see cost. I reject that because the amounts are data: the net total is calculated from three of them, and a zero that means hidden cannot be told apart from a real zero. Keeping the decimals intact and hiding only the text separates what the document holds from what it shows. It also means the flag can change later and the text simply follows.

For the format lookup, a private CostTextFormat takes CostStringFormat when it has content, then CostStringFormatter, then a default. If someone fills both, the first wins, because it is the one most constructors use and so the likelier to be deliberate. I treat whitespace as empty, since a format made only of spaces would otherwise print spaces in place of a number, which looks like a hidden cost.

When neither property is filled I fall back to "N2". Without a default, a decimal prints with whatever scale it happens to carry, so 12 and 12.0000 would look different on the same page. "N2" gives "12.00" for both in a US culture. I prefer it to a currency format because the absence of a format says nothing about currency, and adding a symbol nobody asked for seems presumptuous.

The property names do not settle what shape the format has. It may be a plain numeric format such as "C2" or "#,##0.00", or a composite one such as "{0:C2}", and the two need different calls. Passing "{0:C2}" to decimal.ToString does not expand the placeholder, and passing "C2" to string.Format returns the literal text "C2". FormatCost therefore looks for "{0" and picks the matching call. A plain numeric format that really wants a literal brace before a zero would be misread, but I consider that too unlikely to design for.

I pass CultureInfo.CurrentCulture explicitly in both branches, which needs System.Globalization. It is the culture both calls would use anyway, so the result does not depend on it being written out, but it makes clear that separators and currency symbols are meant to follow the person at the machine. A malformed format still throws a FormatException on read. I leave that alone, because swallowing it would hide a bad setting behind a plausible-looking number.

All four amounts follow the flag, not just the total cost. Freight and discount are parts of the same calculation, and a discount in particular can hint at the cost it was taken from. If a layout wants to show freight to everyone it can still read TotalFreight, which is unchanged. Negative amounts need no special treatment: the sign goes through the format, so -107 under "N2" reads "-107.00" in a US culture, and I do not reinterpret it.

Because the texts are computed on each read, the order in which a constructor assigns the amounts, the flag and the format does not matter. It also means they behave like TotalCostMinusDiscountPlusFreight with respect to change notification: changing TotalCost probably raises a notification for TotalCost alone. For a printed page or a screen filled once that is enough, and I would not give these four a different rule from the computed total beside them.

Compatibility is mostly a matter of adding names and touching none. ReceivingViewModel derives from this class, and a receiving details form takes the document and reads ReceivingId and ReceivingNum from it; neither is affected by extra read-only properties. It is still worth checking that the derived class has no member with one of the new names, since that would produce a hiding warning. The comment on CostStringFormat currently puts the duty of choosing on the reader, so it has to say that the texts now do this, and the second overload's summary should say its format is honoured.

Tests should fix the culture and then pin a few things. With 100, 5 and 12, each text should match its amount under "C2" and again under "{0:C2}", with equal results. The same should hold through the overload that fills CostStringFormatter. With no format the net total should read "107.00", and with both properties filled CostStringFormat should win. With UserSeesCost false all four texts should be empty while the decimals keep their values, and switching the flag to true on the same object should bring the texts back.

@@ -5,10 +5,13 @@
  * full-detail view rows copies the header and builds the lines. The other three store the given
  * settings and, in two cases, a ready list of detail models. Details holds the lines as a List,
  * and ReceivingDetailsView holds the same line objects in an ObservableCollection.
+ * The properties ending in Text give the discount, freight and totals as strings ready to show.
+ * They are blank when the user may not see cost, and otherwise follow the stored cost format.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// Builds with no details at all. This overload sets CostStringFormatter, not the
-        /// CostStringFormat that the other constructors set.
+        /// CostStringFormat that the other constructors set. The amount texts, such as
+        /// TotalCostText, read either one, so they follow the format given here too.
         /// </summary>
         public ReceivingBaseViewModel(Receiving receiving, bool userSeesCost, string costStringFormatter, PrinterLayout printerLayout)
         {
@@ -95,14 +99,40 @@
         }
         public string CompanyName { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// Three constructors set this; the second sets CostStringFormatter instead, so cost
-        /// formatting must read whichever of the two its constructor filled.
+        /// Three constructors set this; the second sets CostStringFormatter instead. The amount
+        /// texts read whichever of the two is filled, and this one wins when both are. Either a
+        /// plain numeric format ("C2") or a composite one ("{0:C2}") will do.
         /// </summary>
         public string CostStringFormat { get => Get<string>(); set => Set(value); }
         public string CostStringFormatter { get => Get<string>(); set => Set(value); }
+        // Used for the amount texts when neither format property is filled.
+        private const string DefaultCostFormat = "N2";
+        /// <summary>
+        /// The format the amount texts use: CostStringFormat, else CostStringFormatter, else two
+        /// decimals.
+        /// </summary>
+        private string CostTextFormat
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CostStringFormat))
+                {
+                    return CostStringFormat;
+                }
+                if (!string.IsNullOrWhiteSpace(CostStringFormatter))
+                {
+                    return CostStringFormatter;
+                }
+                return DefaultCostFormat;
+            }
+        }
         public string CreatedByUsername { get => Get<string>(); set => Set(value); }
         public List<ReceivingDetailBaseViewModel> Details { get => GetList<List<ReceivingDetailBaseViewModel>>(); set => Set(value); }
         public decimal DiscountAmount { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// DiscountAmount in the cost format, or blank when the user may not see cost.
+        /// </summary>
+        public string DiscountAmountText => FormatCost(DiscountAmount);
         public string InvGroupAddress1 { get => Get<string>(); set => Set(value); }
         public string InvGroupAddress2 { get => Get<string>(); set => Set(value); }
         public string InvGroupCity { get => Get<string>(); set => Set(value); }
@@ -131,7 +161,24 @@
         /// of 12 gives 107.
         /// </summary>
         public decimal TotalCostMinusDiscountPlusFreight => TotalCost - DiscountAmount + TotalFreight;
+        /// <summary>
+        /// TotalCostMinusDiscountPlusFreight in the cost format, or blank when the user may not see
+        /// cost. For example, 107 with the format "N2" gives "107.00" in a US culture.
+        /// </summary>
+        public string TotalCostMinusDiscountPlusFreightText => FormatCost(TotalCostMinusDiscountPlusFreight);
+        /// <summary>
+        /// TotalCost in the cost format, or blank when the user may not see cost.
+        /// </summary>
+        public string TotalCostText => FormatCost(TotalCost);
         public decimal TotalFreight { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// TotalFreight in the cost format, or blank when the user may not see cost.
+        /// </summary>
+        public string TotalFreightText => FormatCost(TotalFreight);
+        /// <summary>
+        /// When false, the amount texts are blank. The decimal amounts keep their values either
+        /// way, so anything that shows them directly must check this flag itself.
+        /// </summary>
         public bool UserSeesCost { get => Get<bool>(); set => Set(value); }
         public string VendorAddress1 { get => Get<string>(); set => Set(value); }
         public string VendorAddress2 { get => Get<string>(); set => Set(value); }
@@ -140,5 +187,22 @@
         public string VendorName { get => Get<string>(); set => Set(value); }
         public string VendorState { get => Get<string>(); set => Set(value); }
         public string VendorZip { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Gives one amount as the document should show it: blank when the user may not see cost,
+        /// otherwise in the cost format and the current culture.
+        /// </summary>
+        private string FormatCost(decimal amount)
+        {
+            if (!UserSeesCost)
+            {
+                return string.Empty;
+            }
+            string format = CostTextFormat;
+            // A format with a {0} placeholder is composite and needs string.Format. Anything else
+            // is a plain numeric format, which string.Format would return as literal text.
+            return format.Contains("{0")
+                ? string.Format(CultureInfo.CurrentCulture, format, amount)
+                : amount.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
